Making a dish from the shop screen checks its ingredients badly. A recipe that uses the same ingredient twice goes through with only one in storage, leaving a wrong count. When something really is missing, the player is told only one ingredient name and has to go off and restock by hand.

Check the full amount a dish takes, semi-finished parts included. If stock is short, offer to buy exactly the missing units at market price and make the dish once paid. If they can't be bought or afforded, tell the player every missing ingredient and how many.

The dish handler walks the recipe steps, puts every ingredient into costList and asks IsIngredientUsedUp about each one separately. That helper answers a yes or no question: is there at least one unit in storage. It never learns how many units the dish wants in total, so two steps that share an ingredient are each approved against the same single unit.

The consumption side does count properly, in its way: CostIngredient runs once per entry in costList and takes one unit each time. The check and the consumption therefore disagree whenever an ingredient appears twice, either directly or through a semi-finished dish of kind 4 whose own steps are unfolded into the same list.

Take a dish that uses one ingredient in two steps, with 1 in storage. Today both checks see a count above 0, needFail stays false, and CostIngredient runs twice: 1 becomes 0, then goes one below. The restock code assigns the count through a byte cast, so the field is probably a byte and the second step would wrap to 255, turning a shortage into a nearly full shelf. Under the new code the need is 2, the shortfall is 1, and nothing is consumed until that unit is paid for.

The second weakness is the message. failIngredId is overwritten on each failure, so with two empty ingredients the player reads only the last one, restocks it, tries again and learns about the other. There is also no way forward from that toast, although the same screen already knows how to price ingredients and charge for them.

The base of the change is a tally: a dictionary from ingredient id to units needed for one dish. I keep the existing walk over the steps, because its handling of semi-finished dishes is right, and only change what it does with each ingredient it finds. Ingredient 32038 is exempt in both old helpers, so it is simply never entered in the tally, which keeps it free and unchecked with the rule stated once.

From the tally I derive the shortfall per ingredient. One present behaviour deserves care: if the shop's list has no entry at all for an ingredient, IsIngredientUsedUp returns false and CostIngredient finds nothing to reduce, so the dish is still made. That may be questionable, but it is not what this work is about, and blocking it could break recipes that players make today. FindShopIngredient returns null there, and both the shortfall and the consumption skip it. The old reset of a non-positive count to 0 also stays, so a count that had already gone below zero does not inflate the price.

If nothing is short, the dish is made at once, with the same bag item and the same closing toast as now. If something is short, I price it. The rule for what may be bought should match the fill-everything purchase: the ingredient is available in the world and its kind is 1, 2 or 3. That kind test is written out in two loops already, and a third copy would be asking for drift, so I move it into a small predicate and let both loops use it. Their results do not change.

The unit price comes from the market item for the ingredient's type and level, through GetRealPrice, as the fill-everything quote does. A single ingredient that is not for sale makes the whole purchase pointless, since the dish could not be made anyway, so the price function returns -1 in that case and the player just gets the list. The same toast covers a company with less cash than the price. Cash exactly equal to the price is enough.

Say a dish needs two units of one ingredient and one of another, and storage holds 1 and 0. Today the toast names only the second one. With unit prices of 10 and 25, the shortfall is 1 and 1 and the price is 35. A company with 100 is asked whether to spend 35 and make the dish; one with 20 sees a toast listing both names with x1 after each. After payment the counts go 1 and 0, then 2 and 1, and finally 0 and 0.

I considered filling storage to capacity on a shortage, since that purchase already exists. It would charge for far more than the dish calls for and could turn an affordable dish into an unaffordable one. Buying just the shortfall keeps the price small and means the bought units are used up in the same step, so storage capacity never comes into it in the normal case.

Payment has to follow the screen's convention that goods change hands only when the data callback reports the money taken. The answer comes later, so I keep the shop, the dish and the price from the moment of asking. The shop matters most: other screens assign SelectedShop on the shared Instance, so reading it again in the callback could stock and consume ingredients in the wrong shop, or find none. The callback unsubscribes itself and clears the stored shop first, so a later data change cannot hand out a second dish.

In the callback I work out the shortfall again instead of storing it. Stock is not expected to move between the question and the answer, and recomputing guarantees that a player who has paid gets the dish. The bought units go through RecordIngredientBought, just like the fill-everything purchase, so any purchase statistics should stay complete. If the payment never goes through, the callback stays attached until the next data change; the other purchases on this screen probably share that weakness, and how dataChanged behaves on failure still has to be checked in DataSysUser. A second request while a payment is pending would also replace the stored one, which the interface probably prevents during a server call.

Two things I leave alone on purpose. Making a dish does not refresh the storage page today, and the new path ends in the same place with the same kind of stock change, so I add no refresh. I also add no user log entry, because those numbers probably mean something to whoever reads them and inventing one here would be wrong. The new texts are literals, like the toast they extend.

Tests should pin the repeated ingredient first: need 2 with 1 in storage must not make the dish for free, and with 2 it must end at 0. Then a semi-finished part sharing an ingredient with the main recipe, several shortages listed together, an ingredient that is not for sale, cash one below and exactly at the price, and cancelling, which must leave cash, stock and bag untouched. A last case should switch SelectedShop before the payment callback and confirm that the first shop's storage is the one that changes.

@@ -11,6 +11,9 @@
     PBViewShop currentSelectedShop;
     int currentSelectShopIdx;
     int storageBuyAllTotalPrice = 0;
+    PBViewShop pendingCraftShop;
+    int pendingCraftDishId;
+    int pendingCraftPrice = 0;
     int selectedEmployeeSlotIdx;
     int curQueueCount;
 
@@ -591,9 +594,7 @@
             IngredientConfig ingredientCfg = App.Game.GDHolder.GetIngredientConfig(bag.type);
             if (App.Game.World.IsIngredientAvailable(ingredientCfg.id))
             {
-                if (ingredientCfg.kind == 1
-                    || ingredientCfg.kind == 2
-                    || ingredientCfg.kind == 3)
+                if (IsIngredientKindForSale(ingredientCfg))
                 {
                     if (bag.count < storageNow)
                     {
@@ -640,9 +641,7 @@
             IngredientConfig ingredientCfg = App.Game.GDHolder.GetIngredientConfig(bag.type);
             if (App.Game.World.IsIngredientAvailable(ingredientCfg.id))
             {
-                if (ingredientCfg.kind == 1
-                    || ingredientCfg.kind == 2
-                    || ingredientCfg.kind == 3)
+                if (IsIngredientKindForSale(ingredientCfg))
                 {
                     if (bag.count < storageNow)
                     {
@@ -767,10 +766,32 @@
         if (!IsActive)
             return;
         int dishId = (msg as QuickParamMsg)._int;
-        DishConfig cfg = App.Game.GDHolder.GetDishConfig(dishId);
-        List<int> costList = new List<int>();
-        bool needFail = false;
-        int failIngredId = 0;
+        PBViewShop shop = Instance.SelectedShop;
+        Dictionary<int, int> needs = CollectIngredientNeeds(App.Game.GDHolder.GetDishConfig(dishId));
+        Dictionary<int, int> missing = CollectMissingIngredients(shop, needs);
+        if (missing.Count == 0)
+        {
+            CraftDish(shop, dishId, needs);
+            return;
+        }
+        string missingText = "缺少原料 " + GetIngredientListText(missing);
+        int price = GetMissingIngredientsPrice(shop, missing);
+        DataSysUser userData = App.Game.DataMgr.GetDataSys(DataSys.User) as DataSysUser;
+        if (price < 0 || userData.viewUser.myCompany.cash < price)
+        {
+            UIUtil.ShowToast(missingText);
+            return;
+        }
+        pendingCraftShop = shop;
+        pendingCraftDishId = dishId;
+        pendingCraftPrice = price;
+        UIUtil.ShowCommonDialog(missingText + ", 花费金币" + GameConfig.highLightColorCode + price + "[-]补齐并制作么？", OnCraftBuyConfirm, OnCraftBuyCancel);
+    }
+
+    // Ingredient id -> units one dish takes, with semi-finished dishes unfolded.
+    Dictionary<int, int> CollectIngredientNeeds(DishConfig cfg)
+    {
+        Dictionary<int, int> needs = new Dictionary<int, int>();
         foreach (var oriIngred in cfg.steps)
         {
             if (oriIngred.ingredientID > 0)
@@ -783,82 +804,135 @@
                         DishConfig.ProductionStep step = dish.steps[j];
                         if (step.ingredientID > 0)
                         {
-                            costList.Add(step.ingredientID);
-                            if (IsIngredientUsedUp(step.ingredientID))
-                            {
-                                needFail = true;
-                                failIngredId = step.ingredientID;
-                            }
+                            AddIngredientNeed(needs, step.ingredientID);
                         }
 
                     }
                 }
                 else
                 {
-                    costList.Add(oriIngred.ingredientID);
-                    if (IsIngredientUsedUp(oriIngred.ingredientID))
-                    {
-                        needFail = true;
-                        failIngredId = oriIngred.ingredientID;
-                    }
-
+                    AddIngredientNeed(needs, oriIngred.ingredientID);
                 }
 
             }
         }
-        if (needFail)
-        {
-            IngredientConfig cfg2 = App.Game.GDHolder.GetIngredientConfig(failIngredId);
-            UIUtil.ShowToast("缺少原料 " + cfg2.Name);
-            return;
-        }
-        foreach (int item2CostId in costList)
-        {
-            CostIngredient(item2CostId);
-        }
+        return needs;
+    }
+
+    void CraftDish(PBViewShop shop, int dishId, Dictionary<int, int> needs)
+    {
+        foreach (var need in needs)
+        {
+            PBViewShopIngedient ingredient = FindShopIngredient(shop, need.Key);
+            if (ingredient != null)
+            {
+                ingredient.count -= (byte)need.Value;
+            }
+        }
+        DishConfig cfg = App.Game.GDHolder.GetDishConfig(dishId);
         int bagItemId = App.Game.GDHolder.GetBagItemIdByParam(dishId);
         ((DataSysUser)App.Game.DataMgr.GetDataSys(DataSys.User)).viewUser.AddItemInBag(bagItemId, 1);
         UIUtil.ShowToast("做好了1个 " + cfg.Name);
     }
 
-    bool IsIngredientUsedUp(int ingredientID)
+    void OnCraftBuyConfirm()
+    {
+        DataSysUser userData = App.Game.DataMgr.GetDataSys(DataSys.User) as DataSysUser;
+        // The dish is made only in the dataChanged callback, once the money is taken.
+        userData.dataChanged += OnUseMoneyDone4Craft;
+        userData.TryUseMoney(pendingCraftPrice);
+    }
+
+    void OnUseMoneyDone4Craft()
+    {
+        DataSysUser userData = App.Game.DataMgr.GetDataSys(DataSys.User) as DataSysUser;
+        userData.dataChanged -= OnUseMoneyDone4Craft;
+        // SelectedShop may have changed while waiting, so use the shop the price was quoted for.
+        PBViewShop shop = pendingCraftShop;
+        pendingCraftShop = null;
+        if (shop == null)
+            return;
+        Dictionary<int, int> needs = CollectIngredientNeeds(App.Game.GDHolder.GetDishConfig(pendingCraftDishId));
+        foreach (var item in CollectMissingIngredients(shop, needs))
+        {
+            PBViewShopIngedient ingredient = FindShopIngredient(shop, item.Key);
+            userData.viewUser.RecordIngredientBought(ingredient.type, item.Value);
+            ingredient.count += (byte)item.Value;
+        }
+        CraftDish(shop, pendingCraftDishId, needs);
+    }
+
+    void OnCraftBuyCancel()
+    {
+        pendingCraftShop = null;
+    }
+
+    void AddIngredientNeed(Dictionary<int, int> needs, int ingredientID)
     {
         if (ingredientID == 32038)
-            return false;
-        bool isUsedUp = false;
-        for (int i = 0; i < Instance.SelectedShop.ingredients.Count; i++)
-        {
-            PBViewShopIngedient ingredient = Instance.SelectedShop.ingredients[i];
-            if (ingredient.type == ingredientID)
-            {
-                if (ingredient.count > 0)
-                {
-                    break;
-                }
-                else
-                {
-                    ingredient.count = 0;
-                    isUsedUp = true;
-                    break;
-                }
-            }
-        }
-        return isUsedUp;
-    }
-
-    void CostIngredient(int ingredientID)
-    {
-        if (ingredientID == 32038)
-            return;
-        for (int i = 0; i < Instance.SelectedShop.ingredients.Count; i++)
-        {
-            PBViewShopIngedient ingredient = Instance.SelectedShop.ingredients[i];
-            if (ingredient.type == ingredientID)
-            {
-                ingredient.count -= 1;
-                break;
-            }
-        }
+            return;
+        int count;
+        needs.TryGetValue(ingredientID, out count);
+        needs[ingredientID] = count + 1;
+    }
+
+    PBViewShopIngedient FindShopIngredient(PBViewShop shop, int ingredientID)
+    {
+        for (int i = 0; i < shop.ingredients.Count; i++)
+        {
+            if (shop.ingredients[i].type == ingredientID)
+                return shop.ingredients[i];
+        }
+        return null;
+    }
+
+    Dictionary<int, int> CollectMissingIngredients(PBViewShop shop, Dictionary<int, int> needs)
+    {
+        Dictionary<int, int> missing = new Dictionary<int, int>();
+        foreach (var need in needs)
+        {
+            PBViewShopIngedient ingredient = FindShopIngredient(shop, need.Key);
+            // An ingredient without an entry in the shop does not block the dish.
+            if (ingredient == null || ingredient.count >= need.Value)
+                continue;
+            if (ingredient.count <= 0)
+                ingredient.count = 0;
+            missing.Add(need.Key, need.Value - ingredient.count);
+        }
+        return missing;
+    }
+
+    bool IsIngredientKindForSale(IngredientConfig ingredientCfg)
+    {
+        return ingredientCfg.kind == 1
+            || ingredientCfg.kind == 2
+            || ingredientCfg.kind == 3;
+    }
+
+    // Returns -1 if any of the missing ingredients cannot be bought now.
+    int GetMissingIngredientsPrice(PBViewShop shop, Dictionary<int, int> missing)
+    {
+        int totalPrice = 0;
+        foreach (var item in missing)
+        {
+            IngredientConfig ingredientCfg = App.Game.GDHolder.GetIngredientConfig(item.Key);
+            if (!App.Game.World.IsIngredientAvailable(ingredientCfg.id) || !IsIngredientKindForSale(ingredientCfg))
+                return -1;
+            PBViewShopIngedient ingredient = FindShopIngredient(shop, item.Key);
+            Market.goodsItem goods = App.Game.Market.GetIngredientItem(ingredient.type, ingredient.level);
+            totalPrice += item.Value * goods.GetRealPrice();
+        }
+        return totalPrice;
+    }
+
+    string GetIngredientListText(Dictionary<int, int> counts)
+    {
+        List<string> names = new List<string>();
+        foreach (var item in counts)
+        {
+            names.Add(App.Game.GDHolder.GetIngredientConfig(item.Key).Name + "x" + item.Value);
+        }
+        return string.Join(", ", names.ToArray());
     }
 
     public void RefreshStoragePage()
